A double tap on this control can only press and release a virtual button. We also want designers to be able to set a control so that a double tap pushes an axis to its positive or negative side for as long as the tap is held, for example for dashing left or right. Existing controls must stay plain buttons without being set up again. The input should be let go only if a double tap pressed it: today the end of any single tap reports a release. A control that is disabled while held must also let go of its input.

The pointer handlers know only one kind of output. OnPointerDown compares tapTimer with doubleTapTime and, when the gap is short enough, calls SetDownState. OnPointerUp calls SetUpState. Nothing in the serialized settings lets a designer say that the named input is an axis, so a double tap that should push an axis to one side cannot be had from this component's own handlers.

The second weakness is on the release side. OnPointerUp has no condition at all, so it reports a release even when the matching press was an ordinary single tap that never pressed anything. For a button this means a stray release. For an axis it would be worse: a single tap on a dash control would set the axis back to neutral while something else may be holding it. Axis support therefore can't be a matter of swapping the calls; the component has to remember whether its own double tap is what pressed the input.

There is already a private flag, pointerDown, described as the pointer being down and not yet released, but neither handler touches it. A plain pointer-down flag would also be the wrong thing to remember, because it is true during a single tap too. I turn it into doubleTapHeld, which is true only from an accepted double tap until the input is let go.

For the choice of output I use a small enum, DoubleTapOutput, with Button, AxisPositive and AxisNegative. Two booleans would allow a meaningless combination, and a separate axis component would duplicate the tap timing. Button is the first value and also the field's initial value, so controls saved before this setting exists come up as buttons and nobody has to revisit them. The input name keeps its field and meaning; it simply names an axis when one of the axis values is chosen.

Pressing and releasing each get one private method. PressInput picks the setter that fits the output and then sets doubleTapHeld. The order matters: if the input system refuses the press by throwing, the flag stays false and no release follows later. ReleaseInput returns at once when the flag is false; otherwise it clears the flag and calls SetUpState for a button or SetAxisNeutralState for either axis side. The public setters keep their names and their direct effect, since scene events are probably wired to some of them.

Take doubleTapTime at 0.1, a first tap with tapTimer at 0.5 and a second at 0.06. At present the first press does nothing because 0.5 is not below 0.1, yet its release still calls SetUpState; the second press calls SetDownState and its release calls SetUpState. With the new lines and Button chosen, the first release does nothing and the second tap behaves as before. With AxisNegative chosen, the same second tap calls SetAxisNegativeState on press and SetAxisNeutralState on release, and the first tap leaves the axis alone.

Remembering the hold also makes it possible to deal with a control that goes away under the finger. Unity's event system does not deliver pointer events to a disabled component, so a menu that hides the control mid-hold would leave the button or axis stuck. OnDisable now calls ReleaseInput, which is harmless when nothing is held, and a late pointer up after that finds the flag already cleared and does nothing.

One quirk I leave alone deliberately: tapTimer starts at zero, so a press right after creation counts as a double tap. Existing callers do create the component with a doubleTapTime of 0.2 and send a single down followed by an up, and that sequence still presses and releases the button. Two limits remain. Two controls sharing one axis can still neutralise each other when one of them ends a real double tap. And if some scene calls SetDownState directly and relies on pointer up to release it, that no longer happens, which still has to be checked.

Tests should pin down the button default with the existing down and up sequence, then each axis side going to its value and back to neutral. A slow single tap should produce no release in button mode and leave an axis that was set beforehand untouched. Finally, disabling the component during a held double tap should release the input once, with a following pointer up adding nothing.

@@ -9,27 +9,42 @@
     /// </summary>
     public class DoubleTapButton : MonoBehaviour, IPointerUpHandler, IPointerDownHandler {
 
+        // What a double tap drives for as long as it is held
+        public enum DoubleTapOutput {
+            Button,
+            AxisPositive,
+            AxisNegative
+        }
+
         [Tooltip("The name of the input that we are triggering")]
         [SerializeField]
         private string inputName;
         [Tooltip("The min time between taps to trigger a double tap")]
         [SerializeField]
         private float doubleTapTime = 0.1f;
+        [Tooltip("What the double tap drives: a button, or one side of an axis")]
+        [SerializeField]
+        private DoubleTapOutput output = DoubleTapOutput.Button;
 
         // The time since the last tap
         private float tapTimer;
-        // If we have the pointer down and have not released it
-        private bool pointerDown;
+        // If a double tap has pressed the input and has not released it
+        private bool doubleTapHeld;
 
         private void Update() {
             tapTimer += Time.deltaTime;
+        }
+
+        private void OnDisable() {
+            //A disabled button gets no pointer up, so let go of the input here
+            ReleaseInput();
         }
 
         // Interface usage
         public virtual void OnPointerDown(PointerEventData data) {
             //If this tap is close enough to the last tap
             if (tapTimer < doubleTapTime) {
-                SetDownState();
+                PressInput();
             }
             //Tap us
             tapTimer = 0;
@@ -37,8 +52,37 @@
 
         // Interface usage
         public virtual void OnPointerUp(PointerEventData data) {
-            //Make sure the input system knows the button is released
-            SetUpState();
+            //Make sure the input system knows a held double tap is released
+            ReleaseInput();
+        }
+
+        // Presses the input in the way this button is set up for
+        private void PressInput() {
+            switch (output) {
+                case DoubleTapOutput.AxisPositive:
+                    SetAxisPositiveState();
+                    break;
+                case DoubleTapOutput.AxisNegative:
+                    SetAxisNegativeState();
+                    break;
+                default:
+                    SetDownState();
+                    break;
+            }
+            doubleTapHeld = true;
+        }
+
+        // Releases the input, but only if our double tap pressed it
+        private void ReleaseInput() {
+            if (!doubleTapHeld) {
+                return;
+            }
+            doubleTapHeld = false;
+            if (output == DoubleTapOutput.Button) {
+                SetUpState();
+            } else {
+                SetAxisNeutralState();
+            }
         }
 
         /// <summary>
